Several buttons on the subject practice menu fail badly when something outside the program goes wrong. If no browser can be started, the link buttons end in an unhandled exception instead of telling the user what to open. A saved sequential-practice record whose question id is empty or not a number crashes the resume path. An empty question bank still opens the practice and exam dialogs over nothing. Each of these should produce a clear message, and the user should be able to carry on where that makes sense.

This control is the menu page for subjects one and four. Most buttons either ask the host form to switch pages or load questions into the shared Confige.temp list and open a modal dialog. None of the handlers handles an error. Every failure therefore surfaces as an unhandled exception inside a mouse-click handler, which in a WinForms application usually means the crash dialog or a closed program. The failures here are not exotic. They come from the environment, from stored data and from the question database, so the user cannot avoid them.

The first group is the link buttons. btnKQXY, btnMNKS_MouseClick_1, btnJGSP_MouseClick and btnJKPT_MouseClick all call Process.Start with an address and nothing else. Starting an address relies on the shell having a handler for it. When there is no default browser, or the association is broken, Process.Start throws a Win32Exception. It can also throw InvalidOperationException. In both cases the click brings the program down over something as minor as opening a web page. What the user needs is to be told that the page could not be opened, along with the address so they can paste it into a browser themselves, and the reason the system gave.

For this I want one private method that takes the address, calls Process.Start inside a try block, and catches Win32Exception and InvalidOperationException. Both types are already available through the System.ComponentModel and System usings, so no new import is needed. Both catches go to a second small method that shows a warning MessageBox with the address and the exception message. I catch those two types by name and not Exception, because anything else coming out of Process.Start would point to a real bug and should not be hidden behind a friendly message. The four call sites then pass their existing strings unchanged. For btnKQXY that is still the nickname form when Confige.IsOnline is true and the plain page otherwise, so the address each button opens does not change. Only the failure path is new.

The second problem is in btnSXLX_MouseClick. When a saved record exists and the user answers No in MsgBox, the code builds the dialog with int.Parse(dataTable.Rows[0]["ques_id"].ToString()). If that column holds DBNull, ToString gives an empty string and int.Parse throws FormatException. Any other non-numeric text does the same, and a number too large for int throws OverflowException. The user asked to resume their progress and gets a crash instead.

I switch this to int.TryParse on the same ToString value, with the default integer style that int.Parse already uses, so every value that parsed before parses to the same number. For example, a stored "57" still opens KaoTi at question 57, exactly as now. For a stored DBNull, today the user sees an unhandled FormatException. With the change the user gets a warning that the saved progress cannot be read, and then the practice opens from the first question through the constructor without an index, the same one the other branches use.

I considered two other reactions: deleting the bad progress, as the Yes branch does, or simply returning. Deleting would touch saved data the user did not choose to discard. Returning would leave them stuck, because every later No would hit the same bad row. Starting fresh without touching the stored record is the least surprising choice. I rewrite the comment above the branch so it says that an unreadable id means a warning and a start from the first question with the record left alone. The Yes branch, the delete statement and the "any other result opens nothing" behaviour stay as they are.

The third problem is the empty question list. All three dialog-opening handlers assign Confige.temp from Confige.db.GetQuestions and go straight on. When the bank for the chosen car type and subject has no questions, nothing stops them. In btnMNKS_MouseClick with Subject.One and an empty list, examCount is 100 and surplus is 0 minus 100, which is -100. The removal loop never runs, and MoNiKaoShi opens with zero questions, after which SynchroData.SyncExam runs for an exam that never happened. In btnSJLX_MouseClick the shuffle loop skips an empty list, as its comment says, and KaoTi opens with nothing. What the dialogs do with an empty list probably ranges from an empty screen to an index error, and neither helps the user.

I add a small helper that returns true when Confige.temp holds at least one question. Otherwise it shows a warning naming Confige.subjectString and the kind of practice, and suggests checking the selected car type and subject or downloading the question bank again. Each of the three handlers calls it right after loading and returns when it is false. The helper takes the practice name as its argument, so the message can say which action could not start. A null list counts as empty too, because in btnMNKS_MouseClick a null Confige.temp would otherwise fail at the Count read in the loop header.

The placement of the check matters in btnSXLX_MouseClick. I put it directly after the load and before Confige.IsSaveRec, Confige.Rec_S_T and Confige.ChapterID are set. That way a refused start does not leave the global practice state half switched to sequential mode. In btnMNKS_MouseClick the check sits before the Random is created, so an empty bank also skips SynchroData.SyncExam, which is correct because no exam took place. In btnSJLX_MouseClick, Confige.IsSaveRec has already been set to false by the time of the check. That is harmless, since random practice would have set it anyway.

Confige.temp itself has already been replaced with the empty list when the handler returns. I leave that as it is. The next practice handler reloads it before use, and the pages that read it probably do so only after one of these handlers has run.

The class comment at the top says the handlers refill Confige.temp and open a dialog. That is no longer always true, so I add a sentence saying that an empty refilled list brings a warning in place of the dialog, and that a link which cannot be opened reports its address. The comment in btnMNKS_MouseClick about surplus not being positive when the list holds no more than examCount questions stays true: a list with at least one question but fewer than examCount still opens a shorter exam, as today. Warning about a short exam would be a separate decision.

Nothing visible to other code changes. The constructor, Init and the ChangeTabIndex event keep their signatures and behaviour. The host form constructs the control, subscribes ChangeTab and registers home.Init, and the tests construct it and click btnJTBZ by name, so all of that keeps working. The new methods are private. The message texts are in Chinese like the rest of the visible strings in the file.

Tests should pin down several things. A stored ques_id of DBNull or "abc" must lead to the warning and a fresh KaoTi without the index, and must leave the t_answer_record and t_answer_progress rows as they were. A numeric id must still be passed through. With an empty question bank, none of the three handlers may open a dialog, and btnMNKS_MouseClick must not call SynchroData.SyncExam. For the links, a Process.Start that throws Win32Exception should produce the message containing the address and must not propagate. That part probably needs a way to make the shell start fail in the test environment.

@@ -1,7 +1,9 @@
 /*
  * Builds a practice menu of image buttons whose left clicks either raise ChangeTabIndex so the
  * hosting form can switch pages, or refill the shared Confige.temp question list and open a modal
- * practice or exam dialog. Which page is requested, the SQL filters and the exam size all depend
+ * practice or exam dialog. When the refilled list is empty a warning is shown in place of the
+ * dialog, and a link that cannot be opened reports its address instead of failing the click.
+ * Which page is requested, the SQL filters and the exam size all depend
  * on Confige.subject, so it must be set before any button is clicked. Confige.temp,
  * Confige.IsSaveRec and Confige.Rec_S_T are global state that the handlers overwrite just before a
  * dialog is constructed.
@@ -105,6 +107,21 @@
 			Confige.mainForm.ActiveControl = null;
 		}
 
+		/// <summary>
+		/// Returns true when Confige.temp holds at least one question. Otherwise tells the user that
+		/// the practice named by purpose cannot start and returns false, so no dialog is opened over
+		/// an empty list.
+		/// </summary>
+		private bool EnsureQuestionsLoaded(string purpose)
+		{
+			if (Confige.temp != null && Confige.temp.Count > 0)
+			{
+				return true;
+			}
+			MessageBox.Show(string.Format("没有找到{0}的题目，无法开始{1}。\r\n请确认已选择正确的车型和科目，或重新下载题库后再试。", Confige.subjectString, purpose), "题库为空", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void btnZJLX_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -139,6 +156,11 @@
 					Confige.temp.Clear();
 				}
 				Confige.temp = Confige.db.GetQuestions(global::Helper.SQLHelper.Question);
+				// Checked before the record settings below, so a refused start leaves them untouched.
+				if (!this.EnsureQuestionsLoaded("顺序练习"))
+				{
+					return;
+				}
 				Confige.IsSaveRec = true;
 				Confige.Rec_S_T = "s";
 				Confige.ChapterID = 0;
@@ -151,11 +173,23 @@
 					MsgBox msgBox = new MsgBox();
 					DialogResult dialogResult = msgBox.ShowDialog();
 					msgBox.Dispose();
-					// No resumes at the ques_id of the first record row. Yes deletes the stored
-					// progress and starts over. Any other result opens nothing.
+					// No resumes at the ques_id of the first record row; if that value is empty or
+					// not a number, the user is told and practice starts from the first question,
+					// leaving the stored record as it is. Yes deletes the stored progress and starts
+					// over. Any other result opens nothing.
 					if (dialogResult == DialogResult.No)
 					{
-						KaoTi kaoTi = new KaoTi(Confige.SelectCarString + "   " + title, int.Parse(dataTable.Rows[0]["ques_id"].ToString()));
+						int quesId;
+						if (!int.TryParse(dataTable.Rows[0]["ques_id"].ToString(), out quesId))
+						{
+							MessageBox.Show("上次顺序练习保存的进度无法读取，将从第一题开始练习。", "无法继续上次练习", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							KaoTi restart = new KaoTi(Confige.SelectCarString + "   " + title);
+							restart.StartPosition = FormStartPosition.CenterScreen;
+							restart.ShowDialog();
+							restart.Dispose();
+							return;
+						}
+						KaoTi kaoTi = new KaoTi(Confige.SelectCarString + "   " + title, quesId);
 						kaoTi.StartPosition = FormStartPosition.CenterScreen;
 						kaoTi.ShowDialog();
 						kaoTi.Dispose();
@@ -197,6 +231,10 @@
 				Confige.IsSaveRec = false;
 				string title = Confige.SelectCarString + " " + Confige.subjectString + " 随机练习";
 				Confige.temp = Confige.db.GetQuestions(global::Helper.SQLHelper.Question);
+				if (!this.EnsureQuestionsLoaded("随机练习"))
+				{
+					return;
+				}
 				Random random = new Random((int)DateTime.Now.Ticks);
 				// Makes Count swaps of random pairs. With 3 questions it does 3 swaps, and a pair
 				// with index equal to index2 leaves the list unchanged. An empty list skips the
@@ -236,6 +274,11 @@
 					Confige.temp.Clear();
 				}
 				Confige.temp = Confige.db.GetQuestions(global::Helper.SQLHelper.Question);
+				// An empty bank opens no exam and so also skips SynchroData.SyncExam below.
+				if (!this.EnsureQuestionsLoaded("模拟考试"))
+				{
+					return;
+				}
 				Random random = new Random((int)DateTime.Now.Ticks);
 				// For example, with 1200 questions and Subject.One, surplus is 1100 and that many
 				// random removals leave 100. If the list holds no more than examCount questions,
@@ -274,11 +317,11 @@
 				if (Confige.IsOnline)
 				{
 					// The password stays out of the address: browsers keep it in their history, servers in their logs.
-					Process.Start(string.Format("http://we.priribex.com/passport.php?do=Login&account={0}&pc=1", Confige.user_nick));
+					this.OpenWebPage(string.Format("http://we.priribex.com/passport.php?do=Login&account={0}&pc=1", Confige.user_nick));
 				}
 				else
 				{
-					Process.Start("http://we.priribex.com");
+					this.OpenWebPage("http://we.priribex.com");
 				}
 			}
 		}
@@ -356,7 +399,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Process.Start("http://mnks.priribex.com");
+				this.OpenWebPage("http://mnks.priribex.com");
 			}
 		}
 
@@ -364,7 +407,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Process.Start("http://v.priribex.com");
+				this.OpenWebPage("http://v.priribex.com");
 			}
 		}
 
@@ -372,8 +415,34 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Process.Start("http://www.priribex.com");
-			}
+				this.OpenWebPage("http://www.priribex.com");
+			}
+		}
+
+		/// <summary>
+		/// Opens an address with the system's default handler. When no browser can be started, the
+		/// user is shown the address and the reason instead of the click ending in an unhandled
+		/// exception.
+		/// </summary>
+		private void OpenWebPage(string url)
+		{
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				this.ShowOpenPageFailed(url, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				this.ShowOpenPageFailed(url, ex.Message);
+			}
+		}
+
+		private void ShowOpenPageFailed(string url, string reason)
+		{
+			MessageBox.Show("无法打开浏览器，请手动访问以下地址：\r\n" + url + "\r\n\r\n原因：" + reason, "打开网页失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
